Term-code arithmetic in TermCodeUtility is slow for how often it probably runs, for example when term cache keys are built. NextTermCode and PreviousTermCode validate the same code four times per call. CalendarYear validates it twice. Every read and build of a code also allocates throwaway substrings, boxes an enum and goes through general number formatting. These helpers should validate each input once and read or build the four characters directly. Results, accepted inputs and exception types and messages must not change. That includes the odd cases where the year part does not fit in three digits.

The term-code helpers are small, but they call each other in a way that multiplies the work. NextTermCode calls ValidateTermCode itself. It then calls ExtractSemester, which validates again, and CalendarYear, which validates a third time. CalendarYear then calls ExtractSemester, which validates a fourth time. The comment above that check in NextTermCode says "three times per call", so it even undercounts. PreviousTermCode has the same shape. CalendarYear on its own validates twice.

TermCodeValidator.Validate returns a result object that carries a collection of errors, so each call probably allocates even on success. Validation is by far the most expensive part of these helpers, and most of that work is repeated for no reason.

The reads themselves are also heavier than they need to be. ExtractSemester takes a one-character Substring and compares it against three string literals. It then goes through System.Convert.ToInt32 and Enum.ToObject, which boxes, and casts back to TermSemester. CalendarYear takes a three-character Substring and runs it through System.Convert.ToInt16. On the output side, ConstructTermCode builds its result with string interpolation over CenturyAndYear, which means an int formatted with the "000" pattern and then the enum formatted with the "d" specifier. That is a culture-aware number format, an enum format and a concatenation, all to produce four characters.

The next and previous calculations also take a detour. They turn the code into a calendar year, shift it, and hand it to ConstructTermCode, which turns it back into the 3-digit year part. Working on the 3-digit part directly gives the same answers with less arithmetic. Fall to Spring and Spring to Summer keep the same part. Summer to Fall adds one. Going back, Summer to Spring and Spring to Fall keep the part, and Fall to Summer subtracts one. I checked each case against the old path. Fall gives calendarYear equal to the part plus 1899, and ConstructTermCode with calendarYear + 1 and Spring formats the part plus 1900 minus 1900, which is the same part. Summer to Fall formats calendarYear + 1, so the part plus one. The previous-term cases follow the same way.

The plan is to validate exactly once in each public entry point and then use private readers that assume a validated code. ReadSemester switches on the last character and returns Fall, Spring or Summer for '2', '4' and '6', and Unknown for anything else. ReadCenturyAndYear combines the first three characters arithmetically when they are ASCII digits. On the output side, a private FormatTermCode fills a four-character array from the 3-digit part and the semester value.

ExtractSemester keeps its unreachable throw with the same "An unknown error occured." text, now guarded by ReadSemester returning Unknown. NextTermCode and PreviousTermCode keep their default branches and messages the same way. ConstructTermCode keeps its ArgumentOutOfRangeException for Unknown and passes year + 1 - 1900 for Fall and year - 1900 otherwise. Those are the same values CenturyAndYear computed before.

I am deliberately not shortcutting the validator itself, for example by letting codes that look like four digits skip it. The doc comment only promises the RYYS shape with S being 2, 4 or 6, and the validator probably enforces more than that. Copying its rules here would be a guess. I also leave CenturyAndYear alone, since it is public and other code may depend on its exact output. Keeping the code it formats within the char-array fast path is enough.

I also leave Semester(string) as it is. Its ToUpper call allocates, but replacing it with an ordinal case-insensitive comparison would change results under some cultures. A null argument would then also return Unknown instead of throwing. That is a behaviour change, not a speedup.

The edge cases need care, because today's formatting has defined output for inputs the fast path cannot represent. If the year part falls outside 0 to 999, (year - 1900).ToString("000") gives four digits or a leading minus sign. If someone casts an out-of-range integer to TermSemester, the "d" format prints its full number. FormatTermCode therefore takes the fast path only when the part is between 0 and 999 and the semester value is a single digit. Otherwise it falls back to exactly the old expression, the part formatted with "000" followed by the semester with "d". So ConstructTermCode(2900, TermSemester.Summer) still yields "10006", and a casted value of 12 still prints "12".

The same care applies to reading. ReadCenturyAndYear only combines the characters itself when the code has at least three characters and the first three are ASCII digits. Anything else falls through to the old System.Convert.ToInt16 over Substring(0, 3). That keeps the previous parse results and exceptions for whatever the validator might let through, although validation probably rules such input out already. ReadSemester indexes the last character. That is safe because every caller validates first, and an empty code would fail validation before reaching it.

Two examples show the difference. NextTermCode("1146") today validates four times and reads Summer. It gets calendar year 1900 + 114 = 2014 and calls ConstructTermCode(2014, TermSemester.Fall), which formats CenturyAndYear(2015) as "115" and appends "2" to give "1152". With the change it validates once, reads part 114 and Summer, and formats 115 with Fall into "1152" directly. PreviousTermCode("1142") today reaches calendar year 2013 and formats "113" plus "6", giving "1136". The new path reads 114 and Fall, subtracts one and formats 113 with Summer, also "1136".

The other public paths behave the same. CalendarYear("1142") still returns 1900 + 114 - 1 = 2013, and CalendarYear("1144") still returns 2014. ExtractSemester("1144") still returns Spring. ConstructTermCode(2013, TermSemester.Fall) still gives "1142", and the 2014 Summer case still gives "1146". The term cache key that is built from ConstructTermCode therefore stays identical, which matters because cached entries are probably looked up by that string.

No new imports are needed. The Enum reference goes away, but System is still needed for Exception. Only private members are added, so no public names or signatures change.

Tests should pin down the round trips already expected: next and previous across all three semesters, including the year rollover between Summer and Fall. They should also cover CalendarYear for Fall against Spring, and ConstructTermCode for Fall. I would add a case for a year outside 1900–2899 in ConstructTermCode, so the fallback formatting keeps matching CenturyAndYear. I would also add a case confirming that an invalid code such as one ending in 3 still throws from ValidateTermCode before any of the readers run.

@@ -49,11 +49,12 @@
       // make sure the term code is well formed, this will throw if validation fails
       ValidateTermCode(termCode);
 
-      // The last character is the semester digit.
-      string semesterDigit = termCode.Substring(termCode.Length - 1, 1);
-      if (semesterDigit == "2" || semesterDigit == "4" || semesterDigit == "6")
-      {
-        return (TermSemester)Enum.ToObject(typeof(TermSemester), System.Convert.ToInt32(semesterDigit));
+      // The last character is the semester digit; read it in place rather than through a
+      // substring and an enum conversion.
+      TermSemester semester = ReadSemester(termCode);
+      if (semester != TermSemester.Unknown)
+      {
+        return semester;
       }
 
       // This throw cannot be reached once validation has passed, since validation already requires
@@ -72,10 +73,11 @@
       ValidateTermCode(termCode);
 
       // 3-digit year as 1XX, add 1900 to XX to get 20th/21st century year
-      int calendarYear = 1900 + System.Convert.ToInt16(termCode.Substring(0, 3));
-
-      // for Fall, subtract one from the 4-digit year
-      if (ExtractSemester(termCode) == TermSemester.Fall)
+      int calendarYear = 1900 + ReadCenturyAndYear(termCode);
+
+      // for Fall, subtract one from the 4-digit year; the code is already validated, so the
+      // semester digit is read directly instead of validating again through ExtractSemester
+      if (ReadSemester(termCode) == TermSemester.Fall)
       {
         // A Fall term code carries the following year, so 1142 gives 2014 - 1 = 2013.
         return calendarYear - 1;
@@ -97,6 +99,29 @@
       // 3-digit year as 1XX, subtract 1900 from 20th/21st century to get XX in 3-digit string
       // e.g. 1999 to 099 or 2000 to 100
       return (year - 1900).ToString("000");
+    }
+
+    /// <summary>
+    /// Build a term code from its 3-digit century-and-year part and a semester
+    /// </summary>
+    /// <param name="centuryAndYear">3-digit year as 1XX, e.g. 114</param>
+    /// <param name="semester">TermSemester value</param>
+    /// <returns>Term code in the format RYYS</returns>
+    private static string FormatTermCode(int centuryAndYear, TermSemester semester)
+    {
+      int semesterDigit = (int)semester;
+      if (centuryAndYear < 0 || centuryAndYear > 999 || semesterDigit < 0 || semesterDigit > 9)
+      {
+        // Anything that does not fit in four characters keeps the general formatting.
+        return $"{centuryAndYear.ToString("000")}{semester:d}";
+      }
+
+      char[] chars = new char[4];
+      chars[0] = (char)('0' + centuryAndYear / 100);
+      chars[1] = (char)('0' + centuryAndYear / 10 % 10);
+      chars[2] = (char)('0' + centuryAndYear % 10);
+      chars[3] = (char)('0' + semesterDigit);
+      return new string(chars);
     }
 
     /// <summary>
@@ -115,9 +140,9 @@
           // Unknown has no digit that could be encoded.
           throw new ArgumentOutOfRangeException(nameof(semester));
         case TermSemester.Fall:
-          return $"{CenturyAndYear(year + 1)}{semester:d}";
-        default:
-          return $"{CenturyAndYear(year)}{semester:d}";
+          return FormatTermCode(year + 1 - 1900, semester);
+        default:
+          return FormatTermCode(year - 1900, semester);
       }
     }
 
@@ -145,23 +170,22 @@
     /// <returns>The term code for the next term</returns>
     public static string NextTermCode(string termCode)
     {
-      // ExtractSemester and CalendarYear validate the code again, so this check runs three times
-      // per call.
-      ValidateTermCode(termCode);
-
-      TermSemester semester = ExtractSemester(termCode);
-      var calendarYear = CalendarYear(termCode);
-
-      switch (semester)
+      // Validate once, then read the code in place; the next term is derived from the 3-digit
+      // year part directly, without a round trip through the calendar year.
+      ValidateTermCode(termCode);
+
+      int centuryAndYear = ReadCenturyAndYear(termCode);
+
+      switch (ReadSemester(termCode))
       {
         case TermSemester.Fall:
-          // Fall 2013 (1142) leads to Spring 2014 (1144).
-          return ConstructTermCode(calendarYear + 1, TermSemester.Spring);
+          // Fall 2013 (1142) leads to Spring 2014 (1144), which shares the year part.
+          return FormatTermCode(centuryAndYear, TermSemester.Spring);
         case TermSemester.Spring:
-          return ConstructTermCode(calendarYear, TermSemester.Summer);
+          return FormatTermCode(centuryAndYear, TermSemester.Summer);
         case TermSemester.Summer:
           // Summer 2014 (1146) leads to Fall 2014, which is coded 1152.
-          return ConstructTermCode(calendarYear, TermSemester.Fall);
+          return FormatTermCode(centuryAndYear + 1, TermSemester.Fall);
         default:
           throw new Exception("Unable to find the next term for " + termCode);
       }
@@ -174,23 +198,65 @@
     /// <returns>The term code for the previous term</returns>
     public static string PreviousTermCode(string termCode)
     {
-      ValidateTermCode(termCode);
-
-      TermSemester semester = ExtractSemester(termCode);
-      var calendarYear = CalendarYear(termCode);
-
-      switch (semester)
+      // Validate once, then work on the 3-digit year part directly.
+      ValidateTermCode(termCode);
+
+      int centuryAndYear = ReadCenturyAndYear(termCode);
+
+      switch (ReadSemester(termCode))
       {
         case TermSemester.Summer:
-          return ConstructTermCode(calendarYear, TermSemester.Spring);
+          return FormatTermCode(centuryAndYear, TermSemester.Spring);
         case TermSemester.Fall:
-          return ConstructTermCode(calendarYear, TermSemester.Summer);
+          // Fall 2013 (1142) goes back to Summer 2013 (1136).
+          return FormatTermCode(centuryAndYear - 1, TermSemester.Summer);
         case TermSemester.Spring:
-          // Spring 2014 (1144) goes back to Fall 2013 (1142).
-          return ConstructTermCode(calendarYear - 1, TermSemester.Fall);
+          // Spring 2014 (1144) goes back to Fall 2013 (1142), which shares the year part.
+          return FormatTermCode(centuryAndYear, TermSemester.Fall);
         default:
           throw new Exception("Unable to find the previous term for " + termCode);
       }
+    }
+
+    /// <summary>
+    /// Read the semester digit of an already validated term code
+    /// </summary>
+    /// <param name="termCode">a validated term code in the format RYYS</param>
+    /// <returns>TermSemester, or Unknown when the last digit is not 2, 4 or 6</returns>
+    private static TermSemester ReadSemester(string termCode)
+    {
+      switch (termCode[termCode.Length - 1])
+      {
+        case '2':
+          return TermSemester.Fall;
+        case '4':
+          return TermSemester.Spring;
+        case '6':
+          return TermSemester.Summer;
+        default:
+          return TermSemester.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Read the 3-digit century-and-year part (1XX) of an already validated term code
+    /// </summary>
+    /// <param name="termCode">a validated term code in the format RYYS</param>
+    /// <returns>int, e.g. 114 for 1142</returns>
+    private static int ReadCenturyAndYear(string termCode)
+    {
+      if (termCode.Length >= 3 && IsAsciiDigit(termCode[0]) && IsAsciiDigit(termCode[1]) && IsAsciiDigit(termCode[2]))
+      {
+        return (termCode[0] - '0') * 100 + (termCode[1] - '0') * 10 + (termCode[2] - '0');
+      }
+
+      // Anything else goes through the general conversion, which keeps its results and errors.
+      return System.Convert.ToInt16(termCode.Substring(0, 3));
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
   }
 }
